The tool panel background in Form715_peldara only works when the panel is comfortably wider than the centre image. A narrower panel gets no background at all, a panel about as wide as the centre asks for side strips of zero width, and an odd leftover width leaves the last pixel column bare. The background should span the full panel width at any size, with the centre image staying centred and being cropped when it does not fit. Panels where the sides already split evenly must look as they do now. A panel with zero width or height should give no image.

GenerateBackgroundImage builds the panel picture from three pieces: a strip tiled from the left image, the centre image, and a second strip tiled from that same left image. All the geometry hangs on one number, width, which is half of what the centre leaves over. That number serves as the left strip's size, the centre's x position and the right strip's size at once. The arrangement holds only when the leftover is positive and even, and every weakness here comes from using one value for three jobs.

The odd case is the mildest. With a 400-wide centre and a 1021-wide panel, the leftover is 621 and integer division makes width 310. The left strip covers columns 0 to 309, the centre 310 to 709, and the right strip 710 to 1019. Column 1020 is never painted, and the existing comment admits as much. On a patterned side image that can show as a thin line at the right edge whenever the width has the wrong parity.

The narrow case is harsher. At a panel width of 300 the same sum gives -50, the check on width is true, and the method returns null. The panel loses its background altogether, although the centre image could perfectly well fill those 300 pixels. That return also comes after left and mid have been fetched, so it skips the Dispose calls at the end of the method, which every successful pass reaches.

Between those two sits a less obvious gap. The check is width < 0, and C# division truncates towards zero, so panel widths of 399, 400 and 401 all give width 0 and all pass it. GenrateLayoutImage is then asked for a strip zero pixels wide. I have not confirmed what the helper does with that, but GDI+ refuses to create a bitmap with a zero dimension, so it probably throws. A panel exactly as wide as the centre ought to be the simplest case, not a dangerous one.

I want to separate the positions from the sizes. The centre starts at midX, still half of the leftover, and the right side starts at rightX, which is midX plus the centre's width. The left strip is midX wide and the right strip takes whatever lies between rightX and the panel's edge. The right strip's width is therefore measured rather than assumed equal to the left one, and that alone closes the odd-pixel gap.

At 1021 this gives midX 310, rightX 710 and a right strip of 311 pixels, so the last column is covered. At 1020 it gives 310, 710 and 310, exactly the numbers the present code arrives at, with the same pieces drawn in the same order. Panels that split evenly should therefore keep the picture they have today, which matters because that is presumably the size the artwork was prepared for.

At 300, midX becomes -50 and rightX 350. Drawing the centre at a negative x is fine, since Graphics clips to the bitmap, so 50 pixels fall off each end and the middle of the artwork stays in the middle of the panel. Both strips come out with a width of -50, meaning there is nothing to fill on either side. At 400 both widths are 0, and at 401 the left is 0 while the right is 1, so each side has to be judged separately.

That is why strip drawing deserves a small helper of its own. It takes the target rectangle, returns straight away when the width is not positive, and otherwise tiles, draws and disposes the strip. GenrateLayoutImage is then never called with a zero or negative width from here. Because the strip is released where it is used, the method no longer needs leftSrc and rightSrc or their two Dispose calls at the end.

I considered scaling the centre down to fit a narrow panel, or simply starting it at x = 0. Scaling would distort the artwork or change its height against the panel, and anchoring it left would make it jump away from the middle as soon as the panel drops below the centre's width. Cropping around the middle continues the layout used for wide panels. Stretching the side strips to hide the odd column would blur a tile that needs no resampling.

A null result still has one legitimate use: a panel with zero width or height, for which no bitmap can exist. I test for that first, before any image resource is fetched, so the early return leaves nothing undisposed. Zero width already yields null with a 400-wide centre. Zero height on a wide panel currently goes on to ask for strips of no height, which probably fails, so null is the calmer answer there too.

What a caller will notice is that a narrow panel now receives a real image where it used to receive null. The base form probably assigns the result to the panel, and I should check that it has no special branch relying on null for small sizes. Program.cs creates the form with its parameterless constructor and an existing test asserts its type; neither is touched by this. Vertical layout is also left alone: the centre is still drawn once from the top at its own height.

Tests should use a small subclass that exposes the protected method and sets the panel size relative to the centre's real width, because 400 is only an illustrative figure. Worth pinning down are a panel 101 pixels wider than the centre, where the last column must be painted; one equal to it and one pixel either side, where an image of the panel's size must come back; one 100 pixels narrower, where the first painted column should match column 50 of the centre; and an empty panel, which must return null.

@@ -3,7 +3,9 @@
  * builds the tool panel background from a tiled side image and a centre image, and pins the logo
  * to a fixed x position. Unlike the sibling subclasses, it does not override the title image.
  * GenerateBackgroundImage reads pnlTool's current Width and Height, so its result depends on the
- * panel's size at the moment it is called.
+ * panel's size at the moment it is called. It covers the full width of any panel that has an
+ * area: the two sides share what the centre leaves over, and a centre wider than the panel stays
+ * centred and is cropped.
  */
 using DorlaTo.Common.Controls.CustomButton;
 using DorlaTo.Common.Global;
@@ -61,28 +63,30 @@
         /// <summary>
         /// 重新生成实例背景图
         /// </summary>
-        /// <returns></returns>
+        /// <returns>与面板大小相同的背景图；面板宽度或高度为 0 时返回 null</returns>
         protected override Image GenerateBackgroundImage()
         {
 
+            Panel panel = this.pnlTool;
+
+            // No bitmap can be made for a panel without an area, so callers must handle a null
+            // image. This is checked before the images are fetched, so nothing is left undisposed.
+            if (panel.Width <= 0 || panel.Height <= 0)
+                return null;
+
             Image left = ImageResource.core_main_tool_left;
             Image mid = ImageResource.core_main_tool_mid;
-            Panel panel = this.pnlTool;
 
-            // Each side is half of the width the centre image leaves over. For example, a
-            // 1020-wide panel with a 400-wide centre gives 310 on each side; if the remainder is
-            // odd, the last pixel column is left unpainted.
-            int width = (panel.Width - mid.Width) / 2;
-            int height = panel.Height;
+            // For example, a 1020-wide panel with a 400-wide centre puts the centre at 310 and the
+            // right side at 710. On a panel narrower than the centre, midX is negative: at 300 it
+            // is -50, so 50 pixels fall off each end of the centre.
+            int midX = (panel.Width - mid.Width) / 2;
+            int rightX = midX + mid.Width;
 
-            // A panel narrower than the centre image yields null instead of a background, so
-            // callers must handle a null image.
-            if (width < 0)
-                return null;
-
-            Image leftSrc = ImageHelper.GenrateLayoutImage(left, width, height, panel.BackColor, ImageLayout.Tile);
-            // Both side strips are tiled from the same left image at width by height.
-            Image rightSrc = ImageHelper.GenrateLayoutImage(left, width, height, panel.BackColor, ImageLayout.Tile);
+            // The right side takes everything up to the panel's edge, so it is one pixel wider
+            // than the left side if the remainder is odd. Either width can be zero or negative.
+            Rectangle leftBounds = new Rectangle(0, 0, midX, panel.Height);
+            Rectangle rightBounds = new Rectangle(rightX, 0, panel.Width - rightX, panel.Height);
 
             Size bmpSize = new Size(panel.Width, panel.Height);
 
@@ -90,18 +94,15 @@
             Graphics graphic = Graphics.FromImage(bmp);
             graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             graphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            graphic.DrawImage(leftSrc, new Rectangle(new Point(0, 0), leftSrc.Size), new Rectangle(new Point(0, 0), leftSrc.Size), GraphicsUnit.Pixel);
-            graphic.DrawImage(mid, new Rectangle(new Point(width, 0), mid.Size), new Rectangle(new Point(0, 0), mid.Size), GraphicsUnit.Pixel);
-            // The right strip starts at width + mid.Width, directly after the centre; for example,
-            // 310 + 400 = 710.
-            graphic.DrawImage(rightSrc, new Rectangle(new Point(mid.Width + width, 0), rightSrc.Size), new Rectangle(new Point(0, 0), rightSrc.Size), GraphicsUnit.Pixel);
+            DrawSideStrip(graphic, left, leftBounds, panel.BackColor);
+            graphic.DrawImage(mid, new Rectangle(new Point(midX, 0), mid.Size), new Rectangle(new Point(0, 0), mid.Size), GraphicsUnit.Pixel);
+            // Both side strips are tiled from the same left image.
+            DrawSideStrip(graphic, left, rightBounds, panel.BackColor);
             graphic.Dispose();
             // Source images are disposed once drawn; only bmp survives, and ownership passes to
             // the caller.
             left.Dispose();
             mid.Dispose();
-            leftSrc.Dispose();
-            rightSrc.Dispose();
             return bmp;
         }
         protected override void AdjustLogoLocation()
@@ -112,5 +113,24 @@
             int y = pctLogo.Location.Y;
             pctLogo.Location = new Point(x, y);
         }
+        /// <summary>
+        /// 用平铺图片填充中间图一侧的区域
+        /// </summary>
+        /// <param name="graphic">背景图的绘图对象</param>
+        /// <param name="tile">用于平铺的图片</param>
+        /// <param name="bounds">要填充的区域</param>
+        /// <param name="backColor">面板背景色</param>
+        private static void DrawSideStrip(Graphics graphic, Image tile, Rectangle bounds, Color backColor)
+        {
+            // The centre image reaches or passes the panel's edge here, so there is no side to
+            // fill.
+            if (bounds.Width <= 0)
+                return;
+
+            using (Image strip = ImageHelper.GenrateLayoutImage(tile, bounds.Width, bounds.Height, backColor, ImageLayout.Tile))
+            {
+                graphic.DrawImage(strip, new Rectangle(bounds.Location, strip.Size), new Rectangle(new Point(0, 0), strip.Size), GraphicsUnit.Pixel);
+            }
+        }
     }
 }
